A node's clip can only be replaced today. Narrowing it, say to keep a child inside its parent's plot area or to cut a hole for a legend, means building the combined region by hand before handing it over. That is error-prone and leaves the disposal of intermediate regions to every caller. The cached state should be able to combine a new region with the clip it already holds, in the same modes that GDI+ offers (intersect, union, xor, exclude, complement), and mark the clip as changed just as a replacement does. Existing replacement calls must behave exactly as before.

Right now `SetClip(Region)` is the only way to change the clip on a cached state. It clones the incoming region, stores the clone, disposes the previous region and sets `hasRegionChanged`. That fits a caller that wants to swap the clip wholesale, but anything layered, like "keep what I had, minus this box", forces the caller to read `ClipRegion`, clone it, call `Intersect` or `Exclude` on the clone, pass the result back in, and then dispose its own temporary because `SetClip` clones again. Each such caller repeats the ownership dance, and a forgotten dispose leaks a GDI handle.

GDI+ already names the operations I need. `System.Drawing.Drawing2D` is imported here and defines `CombineMode`, and `Region` has `Intersect`, `Union`, `Xor`, `Exclude` and `Complement`. So the natural shape is a second `SetClip` overload that takes a `CombineMode`, mirroring `Graphics.SetClip(Region, CombineMode)`. I prefer that to a family of methods such as `IntersectClip` and `ExcludeClip`, because one overload covers all the modes and reads the way the drawing code around it is already written. `Replace` simply forwards to the existing overload, so both paths replace the clip the same way.

The storage step, where the previous region is swapped out and disposed and the changed flag is raised, is now needed by both overloads, so I move it into a private `AssignClip`. The existing `SetClip(Region)` keeps its behaviour. It still clones the argument before the old region goes away, so passing the state's own `ClipRegion` back in stays safe. The combining overload works on a clone of the current clip and hands that clone to `AssignClip`, so the old region is disposed only after the new one exists. That matters if a caller passes `ClipRegion` itself as the operand.

The null case needs a clear meaning. A null `clipRegion` field means "no clip", which is unbounded, and `new Region()` is exactly the infinite region in GDI+. So a missing region on either side becomes an infinite region before combining. That gives sensible results with no special cases. Intersecting an unclipped state with a rectangle yields the rectangle. Excluding a rectangle from an unclipped state yields everything outside it. Union with nothing stays unbounded. The infinite operand I create is disposed in a `finally`. The caller's own region is never disposed, because the method does not own it.

A worked example: the state holds a clip of (0,0,100,100) and a child calls the new overload with (50,50,100,100) and `CombineMode.Intersect`. Today the only available call replaces the clip, leaving (50,50,100,100), which spills outside the original area. With the new overload the stored clip becomes (50,50,50,50) and `HasClipRegionChanged` is true. A second case: no clip yet, then `Exclude` with (10,10,20,20). The stored region becomes the infinite region minus that square, rather than the square itself.

Bad input must not corrupt the state. An enum value outside `Replace` to `Complement` gets an `ArgumentOutOfRangeException` before anything is allocated, which needs `using System;`. If a region operation throws, for instance on an already disposed operand, the working clone is disposed and the exception rethrown. The stored clip and the changed flag are then left untouched.

Two doc comments, on `HasClipRegionChanged` and its `IClipScope.IsVisibleClip` counterpart, say the flag means a region "has been assigned". After this change it is also set by combining, so I reword both. `HasClipRegion` and the transform handling are unrelated and stay as they are. So do `Dispose` and the constructor used by the cache, since the field layout is unchanged.

Tests should check that `Replace` gives the same result as the single-argument overload. They should cover `Intersect` and `Exclude` both with and without an existing clip, and check that the caller's region is not disposed after the call. Passing `ClipRegion` itself as the operand should work. An undefined mode should throw and leave `ClipRegion` and `HasClipRegionChanged` as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D; //Matrix
 
@@ -110,15 +111,72 @@
 	/// </summary>
 	public void SetClip(Region clipRegion)
 	{
+		AssignClip(clipRegion == null ? null : clipRegion.Clone());
+	}
+
+	/// <summary>
+	/// Combines a clip region with the one already assigned, using the given mode.
+	/// A missing region on either side stands for an unbounded clip.
+	/// </summary>
+	public void SetClip(Region clipRegion, CombineMode combineMode)
+	{
+		if (combineMode < CombineMode.Replace || combineMode > CombineMode.Complement)
+			throw new ArgumentOutOfRangeException("combineMode");
+		if (combineMode == CombineMode.Replace)
+		{
+			SetClip(clipRegion);
+			return;
+		}
+		Region combined = this.clipRegion == null ? new Region() : this.clipRegion.Clone();
+		Region operand = clipRegion == null ? new Region() : clipRegion;
+		try
+		{
+			switch (combineMode)
+			{
+				case CombineMode.Intersect:
+					combined.Intersect(operand);
+					break;
+				case CombineMode.Union:
+					combined.Union(operand);
+					break;
+				case CombineMode.Xor:
+					combined.Xor(operand);
+					break;
+				case CombineMode.Exclude:
+					combined.Exclude(operand);
+					break;
+				case CombineMode.Complement:
+					combined.Complement(operand);
+					break;
+			}
+		}
+		catch
+		{
+			combined.Dispose();
+			throw;
+		}
+		finally
+		{
+			if (clipRegion == null)
+				operand.Dispose();
+		}
+		AssignClip(combined);
+	}
+
+	/// <summary>
+	/// Stores a region owned by this object and disposes the previous one
+	/// </summary>
+	private void AssignClip(Region region)
+	{
 		Region previousRegion = this.clipRegion;
-		this.clipRegion = clipRegion == null ? null : clipRegion.Clone();
+		this.clipRegion = region;
 		if (previousRegion != null)
 			previousRegion.Dispose();
 		this.hasRegionChanged = true;
 	}
 
 	/// <summary>
-	/// Returns true if a clip region has been assigned
+	/// Returns true if a clip region has been assigned or combined
 	/// </summary>
 	public bool HasClipRegionChanged
 	{
@@ -129,7 +187,7 @@
 	}
 
 	/// <summary>
-	/// Returns true if a clip region has been assigned
+	/// Returns true if a clip region has been assigned or combined
 	/// </summary>
 	bool IClipScope.IsVisibleClip
 	{
